Melee bots facing an opponent who holds a ranged weapon never pick a fresh circling speed, so they may stand still in front of an archer or keep drifting one way. They should vary their circling with each new attack there too, so they are harder to hit.

The comment on m_RotateAroundOpponentSpeed says it is rerolled only in MeleeRandomAction, to a value between -45 and 45, and that OnUpdate scales it by deltaTime to turn the point the bot moves to. AttackUnarmedTarget never goes through that method: it calls SetIntendedAction directly for every state it handles. That cycle is, I believe, the one used against targets with ranged weapons, so in those fights the field keeps whatever it held before. If nothing has rolled it yet, it is the float default of 0 and the bot does not circle at all.

The simplest cure would be to route this cycle through MeleeRandomAction, but that would probably bring in weighted choices and difficulty handling that this plain ready-and-clear loop does without. I prefer to keep the loop and tie the reroll to the moment the bot readies. Idle, StanceHold and AttackReturn all ready at a random angle with the same call, so one small helper can serve all three, using the same -45 to 45 range that the field already documents.

The edge case that matters is repetition. The method sets the intention again each time it runs in one of these states, and the current action probably lags the intended one by some frames. An unconditional reroll could then flip the direction from frame to frame and make the bot jitter. So I reroll only when IntendedAction is not already AttackReady. The attack angle is still drawn on every call, as today. The clearing branch for StanceSwitch and AttackReady stays as it is, and sets Null, which lets the next ready roll again.

Take an Idle bot with speed 0 and a Null intention. Today it readies and the speed stays 0, so at a deltaTime of 0.02 the turn is 0. With the helper it might roll 30, giving 0.6. If the bot is still Idle on the next call but already intends AttackReady, the speed stays 30. A test should pin both cases, plus a fresh roll on AttackReturn after a clear. Tests with a seeded Bot.Random need care, since each new ready now draws an extra number before the angle.

@@ -99,8 +99,9 @@
       { WeaponType.OneHandShield, new ShieldSwordAiSpecific() },
     };
     /// <summary>
-    /// Rerolled in MeleeRandomAction to a value between -45 and 45, then scaled by deltaTime in
-    /// OnUpdate to turn the point the bot moves to around the target.
+    /// Rerolled to a value between -45 and 45 in MeleeRandomAction, and in
+    /// ReadyAttackAndRerollOrbit when the target holds a ranged weapon. OnUpdate scales it by
+    /// deltaTime to turn the point the bot moves to around the target.
     /// </summary>
     float m_RotateAroundOpponentSpeed;
 
@@ -325,7 +326,7 @@
     /// <summary>
     /// Loops through readying and clearing: idle or stance-hold readies at a random angle, a
     /// readied or stance-switching bot clears to Null, and a returning attack readies again. Any
-    /// other action is left untouched.
+    /// other action is left untouched. Each new ready also picks a new orbit speed.
     /// </summary>
     void AttackUnarmedTarget(Bot botOwner)
     {
@@ -333,7 +334,7 @@
       {
         case CombatAction.StanceHold:
         case CombatAction.Idle:
-          botOwner.HumanAgentData.Combat.SetIntendedAction(CombatAction.AttackReady, Bot.Random.Next(360));
+          ReadyAttackAndRerollOrbit(botOwner);
           break;
 
         case CombatAction.StanceSwitch:
@@ -342,9 +343,22 @@
           break;
 
         case CombatAction.AttackReturn:
-          botOwner.HumanAgentData.Combat.SetIntendedAction(CombatAction.AttackReady, Bot.Random.Next(360));
-          break;
-      }
+          ReadyAttackAndRerollOrbit(botOwner);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Readies an attack at a random angle. The orbit speed is rerolled only when the bot doesn't
+    /// intend AttackReady yet, so repeated calls for the same ready don't make it jitter.
+    /// </summary>
+    void ReadyAttackAndRerollOrbit(Bot botOwner)
+    {
+      if (botOwner.HumanAgentData.Combat.IntendedAction != CombatAction.AttackReady)
+      {
+        m_RotateAroundOpponentSpeed = MathHelper.GetRandomNumber(Bot.Random, -45, 45);
+      }
+      botOwner.HumanAgentData.Combat.SetIntendedAction(CombatAction.AttackReady, Bot.Random.Next(360));
     }
   }
 }
